When the listener can no longer renew one of its subscriptions, the only trace is an entry in the log. The application that owns the listener is never told, so it can silently stop receiving optimization start or stop notifications once the subscription runs out. Let the owner be notified each time a renewal pass gives up, with the affected topic and the last error, so it can warn the user or restart the listener. A renewal that succeeds after retries must not be reported, nor one for a subscription stopped or replaced meanwhile. A failing handler must not disturb further renewals.

The listener depends on two subscriptions that expire, one for each topic, and a timer at a quarter of SubscriptionTimeout keeps them alive. On each tick the callback passes the started subscription and then the stopped one to RenewInLoop. That method makes up to five attempts, sleeps a minute after each of the first four failures, and after the fifth it logs an error and stops. It returns void, so the timer callback that called it has no idea whether the renewal worked.

The consequence is worse than it first looks. An application using this class learns about optimizations only through its events, and a lapsed subscription looks exactly like a quiet day on which nobody optimizes anything. The log does hold the error, but code cannot react to a log line. The class knows the precise moment at which it gives up, and that knowledge should reach the owner.

The natural form here is another public event. The class already pairs a delegate with an event and an internal Fire method, and it uses plain parameters instead of an EventArgs type. I follow that pattern with SubscriptionRenewalFailed, which carries the topic and the exception from the last attempt. The topic matters because the two subscriptions are renewed independently: losing only the stopped topic leaves an application seeing optimizations that start and never end.

I consider letting the listener subscribe again by itself after a failed pass, and decide against it. If five attempts spread over four minutes of sleeping have not reached the subscription manager, an immediate new subscribe request most likely meets the same fate. It would also change what the listener does for everybody who uses it today. An event leaves the decision with the application, and one that attaches no handler keeps the renewals and log entries it has now.

I also think about handing over the time at which the subscription expires. That would be convenient, but it needs the last successful expiry tracked per topic from the first subscribe onward, and the manager may well grant a different time from the one requested. Topic and exception are facts I have for certain. The event description says plainly that the subscription may still be valid and that the next tick tries again, so a handler does not read one report as a final loss.

To get the result out, RenewInLoop returns an Exception: null when the subscription was renewed, otherwise the failure of the last attempt. The catch block records each exception in lastFailure, and the return value is chosen by success and not by whether lastFailure is set. That distinction matters. If two attempts fail and the third succeeds, lastFailure still holds the second exception, yet the pass was fine and nothing may be reported. Returning lastFailure alone would turn every brief network hiccup into a false alarm.

Take a manager that is down for a whole pass. Under the present lines RenewInLoop runs out of attempts for the started subscription, returns nothing, and the callback moves on to the stopped one with the same outcome; the application hears nothing at all. Under the new lines the first call returns the fifth exception and the event is raised with "OIB:Optimization:OptimizationStarted", then the second call does the same with "OIB:Optimization:OptimizationStopped". If the manager recovers on the third attempt instead, the method returns null in that case and no event is raised, so a success looks the same to the application as it does today.

The long sleeps create a less obvious case. While a pass is waiting to retry, another thread can call StopListener, which unsubscribes both topics, and the remaining attempts then probably fail because the identifier is no longer known. Reporting that would be wrong, since the owner asked for it. So the callback keeps the response it is renewing in a local variable and raises the event only if the field still refers to that same object. This covers a restart too, because a new subscribe call yields a new response. I use ReferenceEquals since identity is exactly the question. A narrow window remains while a stop is still in progress, and I accept it: the worst result is one notification to an owner who is already shutting down.

The event is raised from the callback after RenewInLoop has returned, not from inside its catch block. At that point the finally block has already closed the channel, so a handler never runs while a broken channel is waiting to be cleaned up. The handler does run on the timer thread, so a slow one delays the renewal of the stopped topic, and the description names the thread for that reason. Raising both reports only at the end would avoid this, but it would hold back the first report for another full round of retries.

A handler that throws must not cost the second subscription its renewal. The stopped topic is handled in the same try block after the started one, so an escaping exception would skip it. FireSubscriptionRenewalFailedEvent therefore catches and logs, just as the method for the stopped event does. Handlers that stop and start the listener are the obvious use; the callback reads the stopped field afresh afterwards, so it works with whatever is current then. How the surrounding timer helper behaves when the listener is restarted from inside a tick still has to be checked.

Two comments need to follow the behaviour. The overview at the top says only that each tick retries on failure, so it should mention the report when a pass gives up, and the summary of RenewInLoop has to explain its return value.

A test should use a subscription manager whose Renew can be made to fail on demand. It should pin one event per topic when all five attempts fail, carrying the last exception, no event when a later attempt succeeds, and none when the listener is stopped during the wait. It should also show that a throwing handler for the started topic leaves the stopped topic renewed. The one minute sleep makes such tests slow, which I leave alone, because altering the retry rhythm is a separate matter.

@@ -3,7 +3,8 @@
  * optimization-stopped topics, and hosts a callback service that receives the pushed
  * notifications. StartListener opens the callback host once, sends two subscribe requests whose
  * NotifyTo is the host's first endpoint address, and stores the responses. It also arms a timer at
- * a quarter of SubscriptionTimeout; each tick renews both subscriptions, retrying on failure.
+ * a quarter of SubscriptionTimeout; each tick renews both subscriptions, retrying on failure, and
+ * raises SubscriptionRenewalFailed for a subscription whose retries are used up.
  * StopListener unsubscribes both topics and closes or aborts the host. Dispose and the finalizer
  * both mark the object disposed, detach the timer handler and call StopListener. The internal Fire
  * methods raise the public events, and every call to the subscription manager uses a fresh channel
@@ -431,6 +432,38 @@
                 Logger.DoLog("FireOptStoppedEvent callback got exception: " + ex, Logger.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Handler to be told that one of the subscriptions could not be renewed.
+        /// </summary>
+        /// <param name="strSubscriptionTopic">The topic whose renewal failed.</param>
+        /// <param name="exception">The exception of the last renew attempt.</param>
+        public delegate void SubscriptionRenewalFailedEvent(string strSubscriptionTopic, Exception exception);
+
+        /// <summary>
+        /// Raised on the timer thread each time a renewal pass gives up on a subscription. The
+        /// subscription may still be valid at that point and the next timer tick tries again, so
+        /// the event can be raised repeatedly for the same topic. It is not raised for a
+        /// subscription that was stopped or replaced while its renewal was being retried.
+        /// </summary>
+        public event SubscriptionRenewalFailedEvent SubscriptionRenewalFailed;
+
+        /// <summary>
+        /// Handler exceptions are logged and not rethrown, so a failing handler does not keep the
+        /// timer callback from renewing the other subscription.
+        /// </summary>
+        internal void FireSubscriptionRenewalFailedEvent(string strSubscriptionTopic, Exception exception)
+        {
+            try
+            {
+                if (SubscriptionRenewalFailed != null)
+                    SubscriptionRenewalFailed(strSubscriptionTopic, exception);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("FireSubscriptionRenewalFailedEvent callback got exception: " + ex, Logger.LogLevel.Error);
+            }
+        }
         #endregion
 
         #region Helper Methods
@@ -460,14 +493,27 @@
                 {
                     try
                     {
-                        if (_optStartedSubscription != null)
+                        // The retries can take minutes, and the listener may be stopped or
+                        // restarted meanwhile. A failure is therefore reported only while the
+                        // renewed subscription is still the current one.
+                        SubscribeResponse started = _optStartedSubscription;
+                        if (started != null)
                         {
-                            RenewInLoop(_optStartedSubscription);
+                            Exception failure = RenewInLoop(started);
+                            if (failure != null && ReferenceEquals(started, _optStartedSubscription))
+                            {
+                                FireSubscriptionRenewalFailedEvent("OIB:Optimization:OptimizationStarted", failure);
+                            }
                         }
 
-                        if (_optStoppedSubscription != null)
+                        SubscribeResponse stopped = _optStoppedSubscription;
+                        if (stopped != null)
                         {
-                            RenewInLoop(_optStoppedSubscription);
+                            Exception failure = RenewInLoop(stopped);
+                            if (failure != null && ReferenceEquals(stopped, _optStoppedSubscription))
+                            {
+                                FireSubscriptionRenewalFailedEvent("OIB:Optimization:OptimizationStopped", failure);
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -482,10 +528,16 @@
         /// failures. After the fifth failure it logs an error and stops, and the next timer tick
         /// tries again.
         /// </summary>
-        private void RenewInLoop(SubscribeResponse subscribe)
+        /// <param name="subscribe">The response of the subscription to renew.</param>
+        /// <returns>
+        /// <c>null</c> when the subscription was renewed, otherwise the exception of the last
+        /// attempt.
+        /// </returns>
+        private Exception RenewInLoop(SubscribeResponse subscribe)
         {
             int retries = 5;
             bool success = false;
+            Exception lastFailure = null;
             do
             {
                 retries--;
@@ -522,6 +574,7 @@
                 }
                 catch (Exception ex)
                 {
+                    lastFailure = ex;
                     if (retries > 0)
                     {
                         Logger.DoLog("SubscriptionTimerElapsed threw Exception during renew. Retrying in one minute...", Logger.LogLevel.Warn, ex);
@@ -539,6 +592,9 @@
                     EndpointHelper.CloseChannel(subscriptionManager);
                 }
             } while (!success);
+
+            // An earlier attempt may have failed before a later one succeeded, so success decides.
+            return success ? null : lastFailure;
         }
 
         private ISubscriptionManager GetNewEventingChannel()
